The msi.dll declarations in the installer session class use interop idioms that are easy to get wrong. Property values come back through a `StringBuilder` whose capacity has to be kept in step, by hand, with a separate character count. The imports already name the Unicode `W` entry points, yet they still let the runtime search for other spellings of those names. Property reading should use a plain character buffer whose length is the only size, and every import should bind to exactly the entry point it names. What callers get back, and the errors thrown, must stay the same.

Today `GetProperty` sets up an `int length = 256` and a `StringBuilder` with capacity `length`, then passes both to `MsiGetPropertyW`. When the call returns `ERROR_MORE_DATA`, it bumps `length` by one, builds a new `StringBuilder` of that capacity and calls again. After the error check it returns `buffer.ToString()`. The logic is correct, but it relies on two separate numbers describing one buffer: the builder's capacity and the count passed by reference. Nothing ties them together except the fact that the same variable happens to feed both. `StringBuilder` as an output buffer for P/Invoke is also the older pattern. The marshaller has to allocate a native buffer, copy it back into the builder and scan for the terminator. Code analysers now flag this pattern.

The cleaner idiom is an explicit `char[]` marked `[Out]`. The array's `Length` is the buffer size, and it feeds straight into the count. After a successful call, `pcchValueBuf` holds the number of characters copied, not counting the terminating null. So `new string(buffer, 0, length)` produces exactly the value, with no scan for a terminator. `OutAttribute` lives in `System.Runtime.InteropServices`, which the file already imports. Once `StringBuilder` is gone, nothing in the class uses `System.Text` any more, so that using directive can go.

The second awkwardness is in the `DllImport` attributes. All five say `CharSet = CharSet.Unicode` but leave `ExactSpelling` at its default of false. With that combination the runtime first looks for the name with a `W` appended. For `MsiGetPropertyW` that means probing for `MsiGetPropertyWW`, failing, and only then falling back to the name as written. The names in the file already spell out the entry points the code means. `ExactSpelling = true` says so and makes the runtime bind directly. `MsiCreateRecord` and `MsiProcessMessage` have no A/W variants at all, so exact spelling is equally right for them. I keep `CharSet.Unicode` on every import, because it still decides how the `string` parameters are marshalled. These changes belong together: all of them make the interop declarations say precisely what buffer and which function they mean.

I consider turning the retry in `GetProperty` into a loop that keeps growing the buffer while the result is `ERROR_MORE_DATA`. That would change behaviour in one rare case. If the property grows between the two calls, the current code throws `InvalidOperationException` with error 234, and a loop would silently succeed instead. The task is about idiom, not semantics, so I keep the same two-call shape: one attempt at 256 characters, one resized attempt, and then the same error check and message.

The resize needs care. On `ERROR_MORE_DATA`, msi.dll reports the required length without the null terminator. The old code accounts for this with `length++` before building the second builder. In the new code I allocate `new char[length + 1]` and then set `length = buffer.Length`, so the count again comes from the array. A short comment records why the extra character is there, because that detail is what the old `length++` carried silently.

Take two examples. Reading `AI_BUILD_NAME` with a value of "DefaultBuild" (12 characters) gives a first call that returns `ERROR_SUCCESS` with `length` set to 12. The old code returns the builder's contents, "DefaultBuild". The new code returns `new string(buffer, 0, 12)`, the same string. For `CURRENT_INSTALL_PATH` holding a 300-character path, the first call returns 234 with `length` set to 300. The old code sets `length` to 301, makes a builder of capacity 301 and calls again. The new code makes a 301-element array, passes 301, and the second call returns success with `length` 300. Both versions return the full 300-character path.

An empty or unset property also behaves the same. The call succeeds with `length` 0. The old builder's `ToString()` gives the empty string, and `new string(buffer, 0, 0)` gives the empty string too. Callers that trim the result or test it afterwards see no difference.

Nothing public changes. `GetProperty`, `SetProperty`, `Log`, `CreateRecord`, `CustomActionData` and the `InstallMessage` enum keep their signatures and results. Code elsewhere in the program constructs `MsiSession` from the handle string, reads `CustomActionData` and named properties, and logs with `MsiSession.InstallMessage` values. All of that still compiles and gets the same values. Only private extern declarations change shape, and nothing outside the class can reach them.

A test for this needs a live installer handle, so it probably belongs in whatever harness already drives these custom actions. It should pin down three things. A short value comes back unchanged. A value longer than 255 characters comes back in full, which exercises the `ERROR_MORE_DATA` path and the extra terminator slot. An empty property comes back as an empty string rather than throwing. A failed lookup should still raise `InvalidOperationException` with the existing message text.

`SetProperty` and `Log` pass only input strings, so they need nothing beyond the attribute change. The file's header comment still says that properties and log messages go through msi.dll's Unicode API, and that stays true.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using InstallerCustomActions.TelmeMexFsp;
 
 namespace InstallerCustomActions
@@ -23,19 +22,19 @@
             INFO = 0x04000000
         }
 
-        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-        private static extern int MsiGetPropertyW(int hInstall, string szName, StringBuilder szValueBuf, ref int pcchValueBuf);
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MsiGetPropertyW(int hInstall, string szName, [Out] char[] szValueBuf, ref int pcchValueBuf);
 
-        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int MsiSetPropertyW(int hInstall, string szName, string szValue);
 
-        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int MsiCreateRecord(int cParams);
 
-        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int MsiRecordSetStringW(int hRecord, int iField, string szValue);
 
-        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int MsiProcessMessage(int hInstall, int eMessageType, int hRecord);
 
         public MsiSession(string msiHandle)
@@ -47,13 +46,14 @@
 
         public string GetProperty(string propertyName)
         {
-            int length = 256;
-            var buffer = new StringBuilder(length);
+            var buffer = new char[256];
+            int length = buffer.Length;
             int result = MsiGetPropertyW(_handle, propertyName, buffer, ref length);
             if (result == ERROR_MORE_DATA)
             {
-                length++;
-                buffer = new StringBuilder(length);
+                // The reported length excludes the terminating null, so leave room for it.
+                buffer = new char[length + 1];
+                length = buffer.Length;
                 result = MsiGetPropertyW(_handle, propertyName, buffer, ref length);
             }
 
@@ -62,7 +62,8 @@
                 throw new InvalidOperationException($"MsiGetProperty failed for {propertyName} with error {result}");
             }
 
-            return buffer.ToString();
+            // On success the length holds the number of characters copied, without the null.
+            return new string(buffer, 0, length);
         }
 
         public void SetProperty(string propertyName, string value)
